A cashier who picks the wrong voucher type has no direct way to correct that single entry in a detailed voucher payment. Zeroing acts on every recorded voucher at once. We want to take one recorded voucher out of the payment, or change its type while keeping its amounts and its place. A voucher taken out should carry no old amounts if it is used again, and a correction that cannot apply should change nothing and say so. Both totals on screen should also refresh whenever a voucher is recorded, corrected or zeroed.

This view model keeps the recorded vouchers in TiposDeVale and derives Valor and ValorPago by summing that list. Adicionar takes the voucher type it receives, applies the last stored amounts and appends the result. Nothing beside it reverses a single entry. Zerar walks the list and zeroes every voucher in it, which is the wrong tool when only one of three choices is a mistake.

The list is public and typed as IList, so a screen can technically call Remove on it. That leaves three things to each caller. Remove goes by Equals, so if TipoDeVale compares by its code, which is probable for this sort of object but needs checking, the first of two equal vouchers goes rather than the chosen one. The removed object keeps its amounts. And no property change is raised for the totals. I prefer to give the class that owns the list two operations that settle all of this together.

The notification side needs attention in its own right. SomarValor stores the amount and raises Valor, but at that moment the voucher is not in the list yet, so a binding rereads the old sum. Adicionar then changes the sum and raises nothing itself. A correction feature whose totals refresh while the ordinary recording does not would be odd, so one small NotificarTotais raises both Valor and ValorPago, and Adicionar, the two corrections and Zerar all use it. SomarValor keeps its own raise, and its comment now says why that raise alone is not enough.

The first operation, RemoverTipoDeVale, takes an entry as it stands in TiposDeVale, drops it and returns true. The second, SubstituirTipoDeVale, takes the recorded entry and the new voucher type, stamps the new one with the same two amounts through SomarValor and SetarValorPago, and puts it at the same index. I could leave the second to callers as a removal followed by Adicionar, but Adicionar uses the pending _valor and _valorPago, which belong to the latest entry and not necessarily to the one being corrected. It would also move the voucher to the end of the list.

Take two recorded vouchers, the first with 50 entered and 50 paid, the second with 20 entered and 20 paid. Both totals are 70, and the pending fields hold 20 and 20. If the first one has the wrong type, removing it by hand and calling Adicionar with the right type stamps the replacement with 20 and 20, so the totals fall to 40. With SubstituirTipoDeVale the replacement gets 50 and 50 at position 0 and both totals stay at 70. With RemoverTipoDeVale on the first entry, both totals become 20.

A capped entry matters too. Suppose a voucher has 50 entered against 30 remaining, so it holds Valor 50 and ValorPago 30. The replacement has to carry both numbers separately. Feeding 50 in as both would pay more than the sale needed, and feeding 30 as both would lose the face amount. Copying the recorded figures avoids working out the cap a second time, which would need the remaining amount, something this operation does not receive.

The search for the entry uses ReferenceEquals rather than IndexOf. Two meal vouchers of the same type for the same amount are an ordinary case, and the one the cashier points at is the one that should change. The price is that a caller must pass the object held in TiposDeVale. If SomarValor or SetarValorPago returns a fresh object, the one originally given to Adicionar is not the one in the list. The summary on TiposDeVale says so, and an unmatched entry yields false with nothing touched.

An entry that leaves the list is zeroed. The name SomarValor suggests that it adds to whatever the voucher already holds, and the search panel may well hand out the same object again. Without zeroing, a voucher removed with 50 and then recorded again for 20 could come back as 70. In the replacement the amounts are read into locals before this happens, because afterwards they are probably gone.

Zeroing has one trap. If the same object sits in the list twice, clearing it after taking out one position also wipes the remaining one. LiberarTipoDeVale therefore zeroes only when the object is no longer found in the list. For the same reason SubstituirTipoDeVale refuses a new voucher that is already recorded, including the entry itself: stamping it again could alter an amount that the totals already count. A null replacement is refused too, and each of these cases returns false before any state changes.

One limit stays deliberately. Removing a voucher does not raise the paid amount of another one that was capped earlier. If a voucher paying 50 of a sale of 80 is removed while a second voucher has 50 entered and 30 paid, the second keeps 30. What remains to be paid is a figure callers supply to this class, so redistributing it here would be guesswork. The refreshed ValorPago of 30 is what the payment screen needs to work out the new remainder.

The existing surface keeps its names and signatures. Adicionar still returns nothing and still uses the last stored amounts, and the only difference for those who call it is the extra notifications. Zerar does what it does now and then raises the two totals. The restaurant variant has its own CalcularValorPago and Adicionar, so it probably needs matching methods before its screens can offer corrections; that is separate follow-up work. The interface also stays alone, since extending it obliges every implementer at once.

Tests should pin the removal of the first of two entries with the totals that follow, and a replacement that keeps index, Valor and ValorPago, including the 50 and 30 case. They should cover two equal but distinct vouchers, where only the one passed in goes, and the false results for an unknown entry, a null replacement and an already recorded one, each with the list unchanged. A removed voucher should read zero and be recordable again for just the new amount. Finally, recording, correcting and zeroing should each raise both Valor and ValorPago after the list holds its new state.

@@ -1,8 +1,9 @@
 /*
  * Payment entry for detailed vouchers. SomarValor stores the entered amount and opens the
  * voucher-type search panel, CalcularValorPago caps the paid amount at what remains, and Adicionar
- * records a TipoDeVale stamped with both figures. Valor and ValorPago are sums over the recorded
- * voucher types, so the totals come only from that list.
+ * records a TipoDeVale stamped with both figures. RemoverTipoDeVale and SubstituirTipoDeVale
+ * correct a single recorded entry. Valor and ValorPago are sums over the recorded voucher types,
+ * so the totals come only from that list and are raised again whenever it changes here.
  */
 using Otus.Modulo.PontoDeVendas.Aggregates;
 using Otus.Modulo.PontoDeVendas.ViewModels.Paineis;
@@ -50,8 +51,8 @@
 
         public override void SomarValor(decimal valor)
         {
-            // Only stored here. Adicionar later applies it to the next voucher type, and the
-            // property-changed raise lets bindings reread the summed Valor.
+            // Only stored here. Adicionar later applies it to the next voucher type and raises the
+            // totals again, because the raise below still reads the sum without this amount.
             this._valor = valor;
             Seletor.Selecionar<PainelBuscaTipoDeVale, PainelTotalizacaoEmissorBase>();
 
@@ -75,6 +76,71 @@
             // Each added voucher type takes the last values from SomarValor and CalcularValorPago.
             // A null voucher type was already ignored above.
             TiposDeVale.Add(tipoDeVale.SomarValor(_valor).SetarValorPago(_valorPago));
+            NotificarTotais();
+        }
+
+        /// <summary>
+        /// Takes one recorded voucher type out of the payment. Returns false, changing nothing, when
+        /// the given object is not an entry of TiposDeVale.
+        /// </summary>
+        public bool RemoverTipoDeVale(TipoDeVale registrado)
+        {
+            var posicao = PosicaoDe(registrado);
+            if (posicao < 0)
+                return false;
+
+            TiposDeVale.RemoveAt(posicao);
+            LiberarTipoDeVale(registrado);
+            NotificarTotais();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the type of one recorded voucher, keeping its amounts and its position. Returns
+        /// false, changing nothing, when the entry is not recorded or the new one is null or already
+        /// recorded.
+        /// </summary>
+        public bool SubstituirTipoDeVale(TipoDeVale registrado, TipoDeVale novo)
+        {
+            var posicao = PosicaoDe(registrado);
+            if (posicao < 0 || novo == null || PosicaoDe(novo) >= 0)
+                return false;
+
+            // Read first, because LiberarTipoDeVale zeroes the entry that leaves the list.
+            var valor = registrado.Valor;
+            var valorPago = registrado.ValorPago;
+
+            TiposDeVale[posicao] = novo.SomarValor(valor).SetarValorPago(valorPago);
+            LiberarTipoDeVale(registrado);
+            NotificarTotais();
+
+            return true;
+        }
+
+        private int PosicaoDe(TipoDeVale tipoDeVale)
+        {
+            // By reference, so that of two equal vouchers only the chosen one matches.
+            for (var i = 0; i < TiposDeVale.Count; i++)
+            {
+                if (ReferenceEquals(TiposDeVale[i], tipoDeVale))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void LiberarTipoDeVale(TipoDeVale retirado)
+        {
+            // The same object may still be recorded in another position, which must keep its amounts.
+            if (PosicaoDe(retirado) < 0)
+                retirado.Zerar();
+        }
+
+        private void NotificarTotais()
+        {
+            RaisePropertyChanged(() => Valor);
+            RaisePropertyChanged(() => ValorPago);
         }
 
         #endregion
@@ -91,6 +157,10 @@
 
         public override int EspeciePagamentoPosicionar => 5;
 
+        /// <summary>
+        /// Recorded voucher types. RemoverTipoDeVale and SubstituirTipoDeVale expect the very object
+        /// held here, which may differ from the one given to Adicionar.
+        /// </summary>
         public IList<TipoDeVale> TiposDeVale { get; protected set; } = new List<TipoDeVale>();
 
         public override decimal Valor => this.TiposDeVale.Sum(x => x.Valor);
@@ -102,6 +172,7 @@
                 tipoDeVale.Zerar();
             }
             base.Zerar();
+            NotificarTotais();
         }
 
         #endregion
